When a handler stops a workspace from closing, all it can leave behind in the closing event data is a yes/no flag. Whoever raised the event, and any handler that runs later, sees that closing was refused but not why, so the user cannot be told what to fix first. Let a handler give a short textual reason together with its refusal, and make that reason readable from the event data for as long as the refusal stands. Code that only sets or reads the existing Cancel flag must keep working unchanged.

The closing event data has one thing that handlers can change, the Cancel flag. The constructor hands the workspace to the base class and stores the bool it receives, and the setter replaces that bool with whatever a handler assigns. A refusal is therefore a bare true. Nothing in the object can hold the text that explains it, so the explanation is lost as soon as the handler returns.

That matters because a refused close is something the user notices and wants explained. A handler can pop up its own message, but then the code that raised the event cannot phrase a single message itself, and a later handler can see that someone has already objected but not on what grounds. The setter's own comment points out that several handlers may share one args object, so this object is the natural place for the explanation to travel.

I keep Cancel as a plain read/write bool and add the reason beside it. Changing the flag's type, or replacing it with some richer result, would break every handler that assigns a bool. The program's workspace tree contains a plain e.Cancel = true, and whichever event that line belongs to, an assignment of that form on this class has to go on compiling and meaning the same thing.

The reason is read through a get-only property, CancelReason, and supplied through a method, CancelClosing, that takes the text and sets the flag in the same call. A settable property would be shorter, but it lets a handler fill in a reason and forget the flag, leaving an object that explains a refusal that never happened. The alternative of a setter that silently turns the flag on is surprising in a different way. With a method, the name says what occurs, and a reason can only arrive with a refusal.

The rule I want to hold is that a non-null reason implies the flag is true. The new method guarantees it on the way in, and the Cancel setter has to guarantee it on the way out. When a later handler assigns false, the refusal is withdrawn and the text must go with it, otherwise a subsequent bare Cancel = true would pick up an explanation that belongs to an objection already dropped. So the setter clears the reason on false and leaves it alone on true.

Leaving it alone on true is deliberate. Suppose a first handler refuses with "edits are not saved" and a second, older handler simply assigns true. Both want the workspace kept open, and the second has nothing to say about why, so throwing away the only explanation would help nobody. The same thinking covers a null or empty text passed to the method: it still refuses, but it counts as giving no reason and does not erase an earlier one.

When two handlers both give real text, the later one is kept. That follows the rule the setter's comment already states for the flag, where the last assignment is the one kept. I considered collecting every reason in a list, but that raises questions of ordering, duplicates and what a withdrawal removes, and one string is enough to tell the user what to deal with first. They will meet the second objection on the next attempt if it still applies.

Take an object built with false, then a handler that wants to refuse because "edits are not saved". Under the present lines the best it can do is assign true, and the object ends up with Cancel true and no trace of the text. Under the new lines it calls CancelClosing("edits are not saved"), after which Cancel is true and CancelReason returns exactly that string. If another handler then assigns false, Cancel is false and CancelReason is null, and assigning true again after that leaves the reason null.

The constructor needs some thought because its bool parameter lets the event start out already refused. Code that creates the object in that state may have a reason at hand, so I add an overload with a third string argument. The existing two-argument constructor delegates to it with null, which stores the same bool as before and starts with no reason. The new overload ignores text passed along with false, and treats empty text as none, so the rule about reason and flag holds from the first moment. For instance, false with "busy" gives Cancel false and a null reason, while true with "busy" gives both.

I do not trim or otherwise judge the text. A string of spaces is stored as given, since whether that is a useful message is the handler's concern, and null is the single value a reader has to check for. The documentation says plainly that the reason may be null even while the flag is true, because handlers that only assign the flag remain perfectly valid.

This makes the reason available but does not display it. The code that raises the closing event probably looks only at Cancel once the handlers have run, and it can go on doing so; showing the text there would be a separate step. Handlers that share the object benefit straight away, since a later one can read what an earlier one said. The class documentation should mention the new possibility, as that is where someone writing a handler looks first.

Tests should pin down the transitions rather than the storage. The two-argument constructor gives a null reason for both true and false. CancelClosing sets flag and text together, a second call with other text replaces the first, and a call with null or an empty string refuses but keeps an earlier reason. Assigning true preserves the reason, assigning false drops it, and the three-argument constructor discards text that comes with false. The bare assign-and-read behaviour of Cancel deserves its own check, since that is what existing handlers depend on.

@@ -105,6 +105,8 @@
 	/// <summary>
 	/// <para> 工作空间关闭过程中触发的事件的事件数据类。当关闭工作空间时，都触发 WorkspaceClosing 事件。
 	/// 事件数据使用一个 WorkspaceClosingEventArgs 对象传递给事件处理方法。可通过该对象获得如下信息：Workspace 对象、Workspace 的标题（Caption）属性以及 Workspace 的文件路径（Filename）属性。</para>
+	/// <para> 事件处理方法可以将 Cancel 属性设为 true 来取消关闭，也可以调用 CancelClosing 方法，在取消关闭的同时说明原因。
+	/// 该原因可通过 CancelReason 属性获得。</para>
 	/// </summary>
 	public class WorkspaceClosingEventArgs:WorkspaceEventArgs
 	{
@@ -115,18 +117,54 @@
 		private bool m_cancel;
 
 		/// <summary>
+		/// This is null when no reason was given. It is only ever set while m_cancel is true, and
+		/// it is cleared when the cancellation is withdrawn.
+		/// </summary>
+		private string m_cancelReason;
+
+		/// <summary>
 		/// 构造 WorkspaceClosingEventArgs 对象
 		/// </summary>
 		/// <param name="workspace">工作空间</param>
 		/// <param name="cancel">取消关闭工作空间</param>
 		public WorkspaceClosingEventArgs(Workspace workspace,bool cancel)
+			:this(workspace,cancel,null)
+		{
+
+		}
+
+		/// <summary>
+		/// 构造 WorkspaceClosingEventArgs 对象，并指定取消关闭的原因
+		/// </summary>
+		/// <param name="workspace">工作空间</param>
+		/// <param name="cancel">是否取消关闭工作空间</param>
+		/// <param name="cancelReason">取消关闭的原因，仅当 cancel 为 true 时有效，可以为 null</param>
+		public WorkspaceClosingEventArgs(Workspace workspace,bool cancel,string cancelReason)
 			:base(workspace)
 		{
 			m_cancel=cancel;
+
+			// A reason without a cancellation is meaningless, so it is dropped.
+			if (cancel && !string.IsNullOrEmpty(cancelReason))
+			{
+				m_cancelReason=cancelReason;
+			}
+		}
+
+		/// <summary>
+		/// 获取取消关闭工作空间的原因。没有取消关闭，或者取消时没有说明原因，则为 null。
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				return m_cancelReason;
+			}
 		}
 
 		/// <summary>
 		/// 标识是否取消关闭工作空间，缺省值为 false。
+		/// 设为 false 时，已说明的取消原因同时被清除；设为 true 时，已说明的取消原因保持不变。
 		/// </summary>
 		public bool Cancel
 		{
@@ -139,6 +177,28 @@
 				// Handlers may overwrite the value. When several handlers share one args object,
 				// the last assignment is the one kept.
 				m_cancel = value;
+
+				// The reason belongs to the cancellation and goes away with it.
+				if (!value)
+				{
+					m_cancelReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取消关闭工作空间，并说明原因。调用后 Cancel 属性为 true。
+		/// 多个事件处理方法都说明了原因时，保留最后一个。
+		/// </summary>
+		/// <param name="reason">取消关闭的原因。为 null 或空字符串时只取消关闭，已有的原因保持不变</param>
+		public void CancelClosing(string reason)
+		{
+			m_cancel = true;
+
+			// An empty reason says nothing, so it must not replace one given by an earlier handler.
+			if (!string.IsNullOrEmpty(reason))
+			{
+				m_cancelReason = reason;
 			}
 		}
 	}
